Loading parameters from XML does nothing when the element handed over is itself the PARAMETERS element, as at the top of a document made by SaveToXmlDocument. The settings silently keep their old values. Such an element should load too, and elements that already load must behave as before.

LoadFromXml looks only for a PARAMETERS child under the element it receives. SaveToXmlDocument, like SaveToXml, adds a PARAMETERS element and lets every parameter write itself into it. In a standalone document that element is probably the document element, so the natural thing to hand back to LoadFromXml is PARAMETERS itself. The child lookup then finds nothing, xmlRoot is null and the method returns. The caller gets no exception and no sign that nothing was read, so the class cannot directly take back one of the two shapes it writes.

I keep the child lookup first and fall back to the element only when there is no such child and its own name equals XML_NODE_NAME. Changing what SaveToXmlDocument produces, by wrapping it in another element, would alter XML that may already be stored somewhere, so the tolerant side should be the reader. Testing the element's name first would also work for ordinary input, but it would change the result for a PARAMETERS element that happens to contain another one. With the child first, everything that loads today picks the same node.

Take a DEVICE element holding PARAMETERS with one PARAMETER named Interval. The lookup finds the child now and still does afterwards. Now take that PARAMETERS element directly. Today SelectSingleNode gives null and the method returns; with the fallback xmlRoot becomes the element itself and the Interval entry, if the dictionary has that key, is reached. A DEVICE element without PARAMETERS still returns quietly, as does a null element. The comparison is case-sensitive, in line with the XPath lookup.

The settings window calls LoadFromXml with an element of its own, and the only difference it could notice is that a bare PARAMETERS element now takes effect. The header comment describes only the child case, so it has to mention the second one. A test should save to a document, load its top element into a second instance and compare values, then pin the nested form and an unrelated element that leaves values alone.

@@ -1,6 +1,7 @@
 /*
  * Holds a device's named parameters in a dictionary and moves them to and from XML, leaving the
  * binary packet form to subclasses. LoadFromXml finds a PARAMETERS child under the given element,
+ * or takes the element itself when it is the PARAMETERS node and has no such child. It then
  * walks its PARAMETER elements and hands each one to the dictionary entry whose key equals its
  * NAME attribute. SaveToXml and SaveToXmlDocument add a PARAMETERS element and let every parameter
  * write itself into it. DictParameters is only set by subclasses and must be assigned before any
@@ -50,12 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// Accepts either the parent of a PARAMETERS element or the PARAMETERS element itself.
+        /// Any other element leaves the parameters unchanged.
+        /// </summary>
         public void LoadFromXml(XmlExtendedElement element)
         {
             if (element == null)
                 return;
 
             XmlElement xmlRoot = element.SelectSingleNode(XML_NODE_NAME) as XmlElement;
+
+            // SaveToXmlDocument puts PARAMETERS at the top, so there is no parent element to
+            // search from. A PARAMETERS child still takes precedence.
+            if (xmlRoot == null && element.Name == XML_NODE_NAME)
+                xmlRoot = element;
+
             if (xmlRoot == null)
                 return;
 
